Writing a list of SetorLiberado records is unreliable. The batch insert and delete overwrite the fields of the object they are called on. They log each record before the transaction is finalized, so a failed batch leaves entries for rows that were never kept, and a batch delete logs the wrong deactivation date. Single updates and deletes on a shared AcessoDados can also send parameters left by an earlier call.

Each record should be written and logged as itself, with log entries only after the transaction succeeds. Atualizar should also accept a list, all or nothing, as Inserir and Excluir do.

The batch methods treat the object they are called on as a cursor. For each list item, Inserir copies NuCnpj, SqSetor and DtDesativacao into its own fields, builds parameters from those fields, runs the procedure and calls GravarLogEvento. The copying exists because the Log is built from this, so the only way to log the current item is to turn this into it. Most of what is wrong with these methods follows from that choice.

The first consequence is that the caller's object is changed by a call that has nothing to do with its own record. If someone loads an object with sq_setor 7 and uses it to insert a list ending in sq_setor 4, the object now says 4, and a later Atualizar() or Excluir() on it addresses the wrong row. The class comment admits this, but a documented trap is still a trap.

The second is in the batch Excluir, which copies only the two keys. Say the calling object is fresh, so its dtDesativacao is null, and the list holds CNPJ "12" with sector 3 and a date of 1 May 2010, then "12" with sector 4 and no date. Today the entry for sector 3 is built from an object holding "12", 3 and null, so the date of the deleted record is lost, and afterwards the object holds "12" and 4. With each record logging itself, that entry is built from "12", 3 and 1 May 2010, and the calling object keeps its null CNPJ and its sector 0.

The third is timing. Both batches call GravarLogEvento inside the loop, before FinalizarTransacao. With three inserts where the third fails, two insertion entries have already been requested for rows whose transaction never finishes. The single-record Inserir() already does this properly: it finalizes first and logs afterwards. The batches should follow the same order.

There is a related problem with a shared AcessoDados. Inserir() clears Parametros after its event handler, and its comment says outright that an earlier call on an injected D can leave parameters behind. Atualizar() and Excluir() do not clear anything, and neither does the delete by keysExclusao at the start of the batch insert. Calling Atualizar() and then Excluir() on the same injected D starts the delete with @nu_cnpj, @sq_setor and @dt_desativacao still there and adds two more, so the collection holds five entries unless clsAcessoDados empties it itself. A delete procedure that expects the keys would probably reject that. After the change the delete carries exactly two.

All of this points to one private method that writes the record it is called on. It takes the D to use and the Evento, clears Parametros, adds the two keys, and then either runs pe_Setor_liberado or adds the date and runs pa_ or pi_. Because it is an instance method, a batch can call it on each list item and the item's own fields are what gets sent. The cursor copies disappear, and GravarLogEvento needs no change at all, since calling it on the item makes this the item.

I pass D in rather than letting each record find its own. A list item has its own AcessoDados property, usually null, and if the write consulted it the item would run outside the batch's transaction. Only the object that opens the transaction decides which connection is used.

I considered the smaller remedy of saving the caller's fields before the loop and restoring them in finally. It would cure the overwritten object but keep the copying, and deferring the log would then mean copying every item in a second time just to log it. I also considered folding the three batch methods into one generic transaction runner. That saves a few lines, but the insert has its extra delete step, and the try, catch and finally shape is how this class writes transactional methods, so I leave it explicit in each.

With a per-record write available, the missing batch update is easy to supply. Insert and delete both accept a list, while updating several deactivation dates means calling Atualizar() repeatedly with no transaction, so a failure halfway leaves some dates changed and others not. An Atualizar that takes a list follows the same sequence as its siblings: open, write each record, finalize, log each record, and close the connection in finally.

Comparing against Evento with plain equality is enough to choose the procedure. Exclusao is handled first because it is the only case that must not send the date, and Atualizacao is separated from Insercao afterwards. The parameter names, types and procedure names stay exactly as they are, so the database sees the same calls for a normal write.

The edge cases need to keep their present results. An empty list still opens and finalizes a transaction and writes nothing. A null list or a null keysExclusao still fails inside the try, after IniciarTransacao, and comes out as a plain Exception with the original message. In the batch insert the delete by keysExclusao still runs before the first insert, and it still produces no log entry of its own. The batch insert still does not raise AntesDeInserir or DepoisDeInserir; starting to do so would be a separate decision.

Moving the log has a cost I accept knowingly. If writing an entry fails, the rows are already committed, the caller still receives an exception, and the remaining records go unlogged. Today a log failure in the middle of the loop stops the batch before it is finalized. The new outcome is the one Inserir() already has, and I find a missing entry easier to defend than entries describing rows that do not exist. Whether Log uses a connection of its own still has to be checked, but the order is right either way.

For callers, the noticeable differences are the untouched object, the later log entries, the correct date on batch deletes, and the cleared Parametros on a shared AcessoDados. Anyone who put extra parameters on it before Atualizar() or Excluir() loses them, as already happens with Inserir(). The sector release form fills a list of SetorLiberado objects and calls Inserir on a newly created one that it then discards, so it cannot depend on the leftover field values, and its call keeps the same signature.

Tests should pin down the state of the calling object before and after each batch, with a list whose values differ from it. With an injected AcessoDados, Atualizar() followed by Excluir() should leave only @nu_cnpj and @sq_setor in Parametros. A batch whose last record fails should leave neither rows nor log entries, for insert, update and delete alike. A batch delete of records with dates should log each record's own date, and a batch update should change every date or none.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries records keyed by nu_cnpj and sq_setor, each with an optional deactivation
- * date, by calling SQL Server stored procedures through clsAcessoDados. Instance methods take the
- * object's own fields, or copy each list item into them. They then build parameters, run a pi_,
- * pa_ or pe_ procedure and write a log entry through a Log built from this object. Multi-step
+ * date, by calling SQL Server stored procedures through clsAcessoDados. Each record, alone or in
+ * a list, sends its own fields to a pi_, pa_ or pe_ procedure through the private Executar, and
+ * its log entry is written through a Log built from that same record. Multi-step
  * writes share one clsAcessoDados between IniciarTransacao and FinalizarTransacao and call
  * FecharConexao on it in finally. The static lookups build a fresh clsAcessoDados on each call and
  * turn each Hashtable entry into an "@key" string parameter.
@@ -20,8 +20,8 @@
 		#region Classe: Setor_liberado
 
 		/// <summary>
-		/// Each instance carries one record's key and date. The batch methods reuse the instance as
-		/// a cursor, so after they return its fields hold the last list item's values.
+		/// Each instance carries one record's key and date. The batch methods write the records of
+		/// the list they receive and do not change the fields of the instance they are called on.
 		/// </summary>
 		[Serializable()]
 		public class SetorLiberado
@@ -51,7 +51,8 @@
 				/// <summary>
 				/// When this is null, each method builds its own clsAcessoDados. When it is set,
 				/// the write methods use it instead, and the transactional ones call FecharConexao
-				/// on it in their finally block.
+				/// on it in their finally block. Every write clears its Parametros before adding
+				/// its own.
 				/// </summary>
 				private clsAcessoDados acessoDados = null;
 				public clsAcessoDados AcessoDados { get { return acessoDados; } set { acessoDados = value; } }
@@ -77,6 +78,41 @@
 				#region Private methods
 
 				/// <summary>
+				/// Runs on D the procedure that matches evento, with this record's own fields.
+				/// Parametros is cleared first, so nothing left by an event handler, by an earlier
+				/// call or by the previous record of a batch reaches the procedure.
+				/// </summary>
+				private void Executar(clsAcessoDados D, Evento evento)
+				{
+						D.Parametros.Clear();
+						D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+						D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
+
+						if (evento == Evento.Exclusao)
+						{
+								// The delete goes by the two key fields only.
+								D._ixvivexExecProcedure("dbo.pe_Setor_liberado");
+								return;
+						}
+
+						D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+
+						D._ixvivexExecProcedure(evento == Evento.Atualizacao ? "dbo.pa_Setor_liberado" : "dbo.pi_Setor_liberado");
+				}
+
+				/// <summary>
+				/// Writes one log entry per record, each built from the record itself. The batch
+				/// methods call it only after FinalizarTransacao returns.
+				/// </summary>
+				private static void GravarLogEventos(List<SetorLiberado> registros, Evento evento)
+				{
+						foreach (SetorLiberado registro in registros)
+						{
+								registro.GravarLogEvento(evento);
+						}
+				}
+
+				/// <summary>
 				/// Log is built from this object, so the entry reflects whatever field values the
 				/// object holds at the moment of the call.
 				/// </summary>
@@ -105,15 +141,9 @@
 
 								if (AntesDeInserir != null) AntesDeInserir(D, this);
 
-								// Cleared after AntesDeInserir so that parameters left by a
-								// handler, or by an earlier call on an injected D, do not reach
-								// pi_Setor_liberado.
-								D.Parametros.Clear();
-								D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-								D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
-								D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-
-								D._ixvivexExecProcedure("dbo.pi_Setor_liberado");
+								// Executar clears Parametros, so parameters left on D by a
+								// handler do not reach pi_Setor_liberado.
+								Executar(D, Evento.Insercao);
 
 								if (DepoisDeInserir != null) DepoisDeInserir(D, this);
 
@@ -151,6 +181,8 @@
 								//Efetua a exclusão conforme o tipo configurado.
 								if (keysExclusao.Count > 0)
 								{
+										D.Parametros.Clear();
+
 										// Each key becomes a string parameter named "@" + key, so
 										// a key sq_setor with value 3 gives @sq_setor = "3".
 										foreach (object i in keysExclusao.Keys)
@@ -162,30 +194,16 @@
 								}
 
 
-								for (int i = 0; i < ListSetorLiberado.Count; i++)
-								{
-										D.Parametros.Clear();
-
-										// Copying the item into this object's fields is what makes
-										// the following GravarLogEvento log the current item,
-										// since Log is built from this.
-										this.nuCnpj = ListSetorLiberado[i].NuCnpj;
-										this.sqSetor = ListSetorLiberado[i].SqSetor;
-										this.dtDesativacao = ListSetorLiberado[i].DtDesativacao;
-										
-										D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-										D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
-										D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-
-										D._ixvivexExecProcedure("dbo.pi_Setor_liberado");
-
-										// Logged per item before FinalizarTransacao, so items
-										// handled before a later failure have already had
-										// GravarLogEvento called.
-										GravarLogEvento(Evento.Insercao);
-								}
-								
-								D.FinalizarTransacao();	
+								// Each item runs on the shared D, whatever its own AcessoDados
+								// holds, so that it stays inside this transaction.
+								foreach (SetorLiberado registro in ListSetorLiberado)
+								{
+										registro.Executar(D, Evento.Insercao);
+								}
+
+								D.FinalizarTransacao();
+
+								GravarLogEventos(ListSetorLiberado, Evento.Insercao);
 						}
 						catch (Exception ex)
 						{
@@ -207,11 +225,7 @@
 						{
 								clsAcessoDados D = this.acessoDados == null ? new clsAcessoDados() : this.acessoDados;
 
-								D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-								D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
-								D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-
-								D._ixvivexExecProcedure("dbo.pa_Setor_liberado");
+								Executar(D, Evento.Atualizacao);
 
 								GravarLogEvento(Evento.Atualizacao);
 						}
@@ -222,6 +236,38 @@
 				}
 
 				/// <summary>
+				/// Updates each list item through pa_Setor_liberado in one transaction, so either
+				/// every record takes its new dt_desativacao or none does. An empty list updates
+				/// nothing but still reaches FinalizarTransacao.
+				/// </summary>
+				public void Atualizar(List<SetorLiberado> ListSetorLiberado)
+				{
+						clsAcessoDados D = this.acessoDados == null ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
+
+						try
+						{
+								D.IniciarTransacao();
+
+								foreach (SetorLiberado registro in ListSetorLiberado)
+								{
+										registro.Executar(D, Evento.Atualizacao);
+								}
+
+								D.FinalizarTransacao();
+
+								GravarLogEventos(ListSetorLiberado, Evento.Atualizacao);
+						}
+						catch (Exception ex)
+						{
+								throw new Exception(ex.Message);
+						}
+						finally
+						{
+								D.FecharConexao();
+						}
+				}
+
+				/// <summary>
 				/// Deletes by the two key fields only; dt_desativacao is not sent.
 				/// </summary>
 				public void Excluir()
@@ -230,10 +276,7 @@
 						{
 								clsAcessoDados D = this.acessoDados == null ? new clsAcessoDados() : this.acessoDados;
 
-								D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-								D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
-
-								D._ixvivexExecProcedure("dbo.pe_Setor_liberado");
+								Executar(D, Evento.Exclusao);
 
 								GravarLogEvento(Evento.Exclusao);
 						}
@@ -244,9 +287,9 @@
 				}
 
 				/// <summary>
-				/// Deletes each list item by nu_cnpj and sq_setor in one transaction. Each item's
-				/// keys are copied in first so that its log entry shows them, while dtDesativacao
-				/// keeps its previous value.
+				/// Deletes each list item by nu_cnpj and sq_setor in one transaction. After
+				/// FinalizarTransacao each item gets a log entry built from the item itself, its
+				/// own DtDesativacao included.
 				/// </summary>
 				public void Excluir(List<SetorLiberado> ListSetorLiberado)
 				{
@@ -256,22 +299,14 @@
 						{
 								D.IniciarTransacao();
 
-								for (int i = 0; i < ListSetorLiberado.Count; i++)
-								{
-										D.Parametros.Clear();
-
-										this.nuCnpj = ListSetorLiberado[i].NuCnpj;
-										this.sqSetor = ListSetorLiberado[i].SqSetor;
-
-										D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-										D._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.sqSetor);
-
-										D._ixvivexExecProcedure("dbo.pe_Setor_liberado");
-
-										GravarLogEvento(Evento.Exclusao);
+								foreach (SetorLiberado registro in ListSetorLiberado)
+								{
+										registro.Executar(D, Evento.Exclusao);
 								}
 
 								D.FinalizarTransacao();
+
+								GravarLogEventos(ListSetorLiberado, Evento.Exclusao);
 						}
 						catch (Exception ex)
 						{
